Exporting clients to a file that already exists puts that file at risk. When the export fails, the dialog only shows a warning and does nothing about the chosen path, so a good earlier export may be left overwritten or half written. After a failed export, the file at that path should be what it was before the attempt. If there was none, no fragment should remain. If the earlier file cannot be safeguarded first, the export should not start and should be reported as failed. Successful exports should leave nothing extra behind.

ProcessSelectedClientsList hands the selected clients to ExportClientsFromDBToNhaFile and keeps the boolean it returns. Everything after that is about telling the user and, on success, closing the dialog: a false result picks the LBL_CM_EXPORT_FAILED text and a warning icon. Nothing at this point looks at the file itself, neither before the call nor after it.

That matters because an export has a target that may already hold something valuable. Writing over last week's export is an ordinary thing to do, and the session manager probably opens the chosen file and writes straight into it. If it gives up midway, the old content is gone and the new content is incomplete, and the message does not say so. The comment above the call invites the user to retry, yet a retry only helps if it succeeds.

Take a concrete case. The user picks clients.nha, which holds a good 40 KB export, and the export writes 3 KB before returning false. Under the present lines the warning appears and clients.nha stays at 3 KB. With the new code a copy of the 40 KB file exists before the call, the failure is noticed, the 3 KB fragment is deleted and the copy is renamed back, so the user ends with the same 40 KB and the same warning.

The second case is a path where no file exists yet. Today a failed export can leave a fragment there that looks like a finished export to anyone browsing the folder. In the new code backupPath is null in that case, and RestoreTarget simply deletes whatever has turned up at the path. The folder is then as empty of that file as it was before.

The obvious alternative is to let the export write to a temporary path and move the result over the target on success. I decide against it because it means giving the session manager a path the user did not choose. I don't know whether the manager reads an existing file first or derives anything from the file name, and that would have to be checked. Copying the old file aside leaves the export call working on the same path, with the same argument, as it does now.

I put the copy beside the target rather than in the system temp folder. On the same volume, putting it back is a rename, which cannot stop halfway through the data. It also keeps client data in the folder the user chose for it. The name is the target's full name plus eight random hexadecimal characters and a .bak extension, so it will not realistically collide with a file of the user's, and it is recognisable if it ever has to stay.

If the copy cannot be made, because the disk is full or the folder refuses new files, I return false without starting the export. This is a visible difference: such an export might have gone through before, and now the user gets the failure message. I think that is the right side to err on, since going ahead would mean overwriting the only good file with no way back. Any partial copy is deleted before returning.

The export call may also throw instead of returning false. The present code lets such an exception travel on, and I want to keep that, since swallowing it would hide faults. So the call sits in a try with a finally block, and exportSuccessful starts as false. An exception therefore leads to the same restoration as a false result, and then continues to whoever handles it today.

Read-only targets need some care. The copy inherits the read-only attribute, which would stop me from deleting it later, so I set the copy's attributes to normal. The target itself would most likely refuse the export and stay untouched, and deleting it would then fail as well, stranding a needless backup. RestoreTarget therefore first compares length and last write time. File.Copy normally carries the write time over, so a match means the file was never touched and only the backup has to go.

File operations during clean-up can fail on their own, for example when the export still holds the file open. Such a failure must not replace the export's own result or hide its exception, so TryFileOperation turns IOException and UnauthorizedAccessException into a false return. If restoration fails this way, the backup remains next to the target. That is deliberate: a stray .bak file is better than a lost export, and its name points back to the original.

I considered catching every exception there and chose not to. Those two types cover what the file system reasonably raises for a path that File.Exists has just confirmed. An empty or malformed path makes File.Exists return false, so neither the copy nor the deletion is attempted for it, and the export call decides what to do with it just as it does now.

On success the only additional step is deleting the backup, and a failure to do so does not turn a good export into a reported failure. The message box code keeps its tokens, icons and button set-up. I only add a comment in the failure branch, because a reader there should know that the chosen file has already been dealt with by the time the warning shows. The class summary and the method summary also state the guarantee.

As for callers, ClientManagerCommandHandlers creates this presenter through PresenterProvider, and a GUI test drives the dialog with a file. Neither depends on anything I alter: the class name, the override's signature and the path are the same, and a successful run leaves just the exported file in the folder.

A test should pin down the failure side first. With an existing file and an export that overwrites it and returns false, the original bytes must be back and no .bak file may remain. The same set-up with a throwing export must restore the file and still surface the exception. With no file beforehand, a failed export must leave none, and a target that is read-only and untouched must leave no backup. Finally, a successful overwrite must keep the new content, with nothing beside it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.IO;
 using Evvonex.Gui.Common;
 using Evvonex.Gui.BLFacade.V01.Data;
 using Evvonex.Gui.Views.V01.Types;
@@ -10,6 +11,7 @@
 {
 	/// <summary>
 	///   Implements the <see cref="ExportDialogPresenter" /> class.
+	///   A failed export leaves the file chosen by the user as it was before the attempt.
 	/// </summary>
 	public class ExportDialogPresenter : BaseImportExportDialogPresenter
 	{
@@ -18,6 +20,11 @@
 		///   The clients list.
 		/// </summary>
 		private List<IClientIdentification> clientIdentificationList;
+
+		/// <summary>
+		///   The extension of the copy that is kept of an existing file during the export.
+		/// </summary>
+		private const string BackupExtension = ".bak";
 
 		/// <summary>
     ///   Executes additional code after the initialization of this presenter.
@@ -48,7 +55,7 @@
 		}
 
 		/// <summary>
-		///   Export the selected clients into the file.
+		///   Export the selected clients into the file. An existing file survives a failed export.
 		/// </summary>
 		/// <param name="selectedClients">
 		///   The clients to be exported on a file.
@@ -57,7 +64,7 @@
     {
       // The message box is shown whether the export succeeds or fails. Only success closes the
       // dialog, so the user can retry after a failure.
-      var exportSuccessful = Session.OfficeSessionManager.ExportClientsFromDBToNhaFile(selectedClients);
+      var exportSuccessful = ExportKeepingPreviousFile(selectedClients);
 
 			// Report the result of the export
       using (var messageBoxPresenter = PresenterProvider.CreateAndInitializePresenter<MessageBoxDialogPresenter>("MessageBoxDialogPresenter", Context))
@@ -77,6 +84,7 @@
 				}
 				else
 				{
+					// The earlier file, if any, has already been put back at this point.
 					messageBoxPresenter.lblMessage.Token = new Token("{0}", Tokens.LBL_CM_EXPORT_FAILED);
 					messageBoxPresenter.Icon = MessageBoxIcon.Warning;
 				}
@@ -91,6 +99,104 @@
 				Close();
 			}
     }
+
+		/// <summary>
+		///   Exports the clients and puts the chosen file back to its earlier state if the export fails.
+		/// </summary>
+		/// <param name="selectedClients">
+		///   The clients to be exported on a file.
+		/// </param>
+		/// <returns> True if the export was performed. </returns>
+		private bool ExportKeepingPreviousFile(List<IClientIdentification> selectedClients)
+		{
+			var targetPath = txtFilePath.Text;
+			var backupPath = File.Exists(targetPath)
+				? targetPath + "." + Guid.NewGuid().ToString("N").Substring(0, 8) + BackupExtension
+				: null;
+			var exportSuccessful = false;
+
+			// The export is not started unless the earlier file is safe.
+			if (backupPath != null && !TryFileOperation(() => CreateBackup(targetPath, backupPath)))
+			{
+				TryFileOperation(() => File.Delete(backupPath));
+				return false;
+			}
+
+			try
+			{
+				exportSuccessful = Session.OfficeSessionManager.ExportClientsFromDBToNhaFile(selectedClients);
+			}
+			finally
+			{
+				// Also reached when the export throws, which counts as a failure.
+				if (!exportSuccessful)
+				{
+					TryFileOperation(() => RestoreTarget(targetPath, backupPath));
+				}
+				else if (backupPath != null)
+				{
+					TryFileOperation(() => File.Delete(backupPath));
+				}
+			}
+
+			return exportSuccessful;
+		}
+
+		/// <summary>
+		///   Copies the existing file next to itself.
+		/// </summary>
+		private static void CreateBackup(string targetPath, string backupPath)
+		{
+			File.Copy(targetPath, backupPath);
+			// A copied read-only attribute would prevent the removal of the backup.
+			File.SetAttributes(backupPath, FileAttributes.Normal);
+		}
+
+		/// <summary>
+		///   Brings back the state before the export. Without a backup there was no file before.
+		/// </summary>
+		private static void RestoreTarget(string targetPath, string backupPath)
+		{
+			if (File.Exists(targetPath))
+			{
+				// The export may have failed before touching the file, e.g. because it is read-only.
+				if (backupPath != null
+					&& new FileInfo(targetPath).Length == new FileInfo(backupPath).Length
+					&& File.GetLastWriteTimeUtc(targetPath) == File.GetLastWriteTimeUtc(backupPath))
+				{
+					File.Delete(backupPath);
+					return;
+				}
+
+				File.Delete(targetPath);
+			}
+
+			if (backupPath != null)
+			{
+				File.Move(backupPath, targetPath);
+			}
+		}
+
+		/// <summary>
+		///   Runs a file operation whose failure must not hide the result of the export.
+		/// </summary>
+		/// <returns> True if the operation was completed. </returns>
+		private static bool TryFileOperation(Action operation)
+		{
+			try
+			{
+				operation();
+				return true;
+			}
+			catch (IOException)
+			{
+				return false;
+			}
+			catch (UnauthorizedAccessException)
+			{
+				return false;
+			}
+		}
 
 		/// <summary>
 		///   Executes the actions required to keep the user interface updated after the text of the file changes.
